The ViewButton can shrink or grow to fit its inner view, but the two switches that control this are plain properties. XAML bindings and styles cannot set them. Changing them at runtime does nothing until the inner view happens to change size. The fit also uses the padding, but a later padding change leaves the control at a size worked out from the old padding. The fit-to-content sizing should work with bindings and styles, and it should be applied again at once when either switch or the padding changes, as long as the inner view has already been laid out.

The control works out its fitted size in one place, the `Sizing` handler. `SetInnerView` subscribes it to the inner view's `SizeChanged`. When `SizeWidthToInnerView` or `SizeHeightToInnerView` is true, the handler sets `WidthRequest` or `HeightRequest` to the inner view's measured size plus the horizontal or vertical padding. It then copies the control's current `Height` and `Width` onto the button and the overlay. Nothing else runs that code, so the fitted size is only correct for the state at the moment the inner view last changed size.

There are two gaps. First, the switches are auto-properties. A binding or a style setter needs a `BindableProperty`, so neither can target them, and setting them from code is silent. Suppose the control has an inner view that measured 120 wide and width fitting is switched on afterwards. `WidthRequest` stays at the constructor's 2000 until the inner view resizes for some other reason. Second, `Padding` feeds the calculation but triggers nothing. Take an inner view 120 wide with a padding of 10 on each side. `WidthRequest` becomes 140. If the padding then changes to 20 per side, the request stays at 140 when it should be 160.

I will make both switches bindable, following the pattern `InnerView` already uses: a static `BindableProperty` created with `BindableProperty.Create`, and a CLR wrapper that calls `GetValue` and `SetValue`. The wrappers keep the names and the `bool` type. Object initializers that set these flags in code on a `new ViewButton` still compile, and the default `false` matches today's default. Each property gets a `propertyChanged` callback that reapplies the sizing. For padding, I will override `OnPropertyChanged` and reapply when the property name is `Padding`, after calling the base implementation so the base class keeps its own handling.

I will move the sizing body out of the event handler into a parameterless method that all three triggers share. `Sizing` becomes a thin wrapper that calls it. This keeps the event signature, so `SetInnerView` still subscribes the same handler. I could call `Sizing(this, EventArgs.Empty)` directly from the callbacks instead, but that disguises a plain reapply as a fake event. A named method reads better.

The shared method needs a guard that today's handler never needed. `SizeChanged` only fires once the inner view has a real size. The new triggers can fire much earlier. An initializer that sets the flags runs before any inner view exists, so `_view` is null. Later calls can run after `InnerView` is set but before layout, while the view's `Width` and `Height` are probably still the unlaid-out value of -1. Without a guard, turning on width fitting at that point with a padding of 10 per side would request a width of 19. So the method returns early when `_view` is null or either measured dimension is negative. The first real `SizeChanged` still applies the fit as before, so the order of flag and view assignment does not matter.

Turning a switch off does not restore the large 2000 request from the constructor. The control keeps whatever request it last had, and only the live updates stop. Restoring 2000 would undo any request a caller set explicitly, and guessing intent there is riskier than leaving the value alone. I will note this in the header comment. The last two lines that copy `Height` and `Width` onto the button and overlay stay unchanged. They still run on every reapply, so the button and overlay track the control as before.

`OnPropertyChanged` needs `System.Runtime.CompilerServices` for the `CallerMemberName` attribute that matches the base signature. That adds one using next to `System` and `Xamarin.Forms`. The header comment currently says only that the size changes of the inner view are watched. I will extend it to say that the switches and the padding now also trigger a refit.

For callers, nothing changes unless they change the flags or the padding after layout. The existing page builds the control and then assigns the inner view through `SetValue`. It goes through the same `SizeChanged` path as before, and at that point the new callbacks either have not fired or hit the null guard.

A test should cover four things. Setting a switch before `InnerView` is assigned leaves the requests untouched. Setting it after the inner view has a size immediately gives inner width plus `Padding.HorizontalThickness`. Changing the padding on a fitted control moves the request by the difference, as in the 140 to 160 example. Toggling a switch off leaves the last request in place.

@@ -2,9 +2,12 @@
  * Wraps any view as a button. When InnerView is set, the view is made input transparent and placed
  * in the frame between the ButtonBase layer and the overlay, and its size changes are watched.
  * Sizing can grow this control to fit the inner view plus padding. It also keeps the button and
- * the overlay matched to this control's size.
+ * the overlay matched to this control's size. The fit is applied again whenever either sizing switch
+ * or the padding changes once the inner view has been measured; turning a switch off keeps the last
+ * size request.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace IxreVo
@@ -19,8 +22,16 @@
             set => SetValue(InnerViewProperty, value);
         }
 
-        public bool SizeWidthToInnerView { get; set; }
-        public bool SizeHeightToInnerView { get; set; }
+        public bool SizeWidthToInnerView
+        {
+            get => (bool)GetValue(SizeWidthToInnerViewProperty);
+            set => SetValue(SizeWidthToInnerViewProperty, value);
+        }
+        public bool SizeHeightToInnerView
+        {
+            get => (bool)GetValue(SizeHeightToInnerViewProperty);
+            set => SetValue(SizeHeightToInnerViewProperty, value);
+        }
 
 
         public ViewButton()
@@ -40,6 +51,22 @@
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: (bindable, oldValue, newValue) => (bindable as ViewButton).SetInnerView(newValue as View));
 
+        public static readonly BindableProperty SizeWidthToInnerViewProperty = BindableProperty.Create(
+                propertyName: "SizeWidthToInnerView",
+                returnType: typeof(bool),
+                declaringType: typeof(ViewButton),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as ViewButton).ApplySizing());
+
+        public static readonly BindableProperty SizeHeightToInnerViewProperty = BindableProperty.Create(
+                propertyName: "SizeHeightToInnerView",
+                returnType: typeof(bool),
+                declaringType: typeof(ViewButton),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as ViewButton).ApplySizing());
+
 
 
         private void SetInnerView(View view)
@@ -58,8 +85,25 @@
         }
 
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(Padding))
+                ApplySizing();
+        }
+
+
         private void Sizing(object sender, EventArgs e)
         {
+            ApplySizing();
+        }
+
+
+        private void ApplySizing()
+        {
+            // Nothing to fit until the inner view exists and has been measured.
+            if (_view == null || _view.Width < 0 || _view.Height < 0)
+                return;
             if (SizeWidthToInnerView)
                 WidthRequest = _view.Width + Padding.HorizontalThickness;
             if (SizeHeightToInnerView)
